The custom UI wrapper does not look after its connection to the server's events. Nothing keeps that connection once construction ends, so OnLoadEvent, OnLoadImageEvent and OnCallbackErrorEvent may stop arriving while the wrapper is still in use. Dispose releases the COM object but never detaches from its events, so a server that the host keeps alive can go on calling subscribers of a disposed wrapper. Events should arrive for as long as the wrapper is in use and stop once it is disposed. A wrapper dropped without being disposed must still be collectable and release its COM object.

The constructor builds a _IrxCustomUI_DOTNET_Events_EventProvider around customUI_DOTNET, joins three handlers to it, and stores it only in a local called events. When the constructor returns, this class has no reference to the provider. As the comment there says, the provider is the thing that advises a sink helper on the object's connection point, so it stands for the whole event connection, and the wrapper lets go of it immediately.

That has two consequences. The first is about lifetime. Event providers of this kind usually take their connection down in their own finalizer, and this one probably does too, though that still has to be checked. If so, a garbage collection at any moment after construction can end the connection, and the public events fall silent on a wrapper that somebody is still holding. Nothing fails visibly; the subscriber is simply never called again.

The second consequence follows from the lines alone. Dispose(bool) calls Marshal.ReleaseComObject on customUI_DOTNET and does nothing about the handlers, and it could not do so if it wanted to, because the provider is out of reach. Releasing our reference does not destroy the server object if the office host holds another one. The sink is then still advised, and the server can call into a wrapper that its owner has finished with.

An image request shows the difference. Suppose a subscriber answers OnLoadImageEvent with "picture " plus the id, and the server asks for "logo". Before disposal the answer is "picture logo" under the present code, provided the connection has survived, and it is "picture logo" under the new code as well. After Dispose, with the host still holding the server object, the present code leaves the handler joined, so the subscriber runs again and answers "picture logo". With the new code all three handlers are detached by then, and the subscriber is not called.

The obvious remedy is to turn the local into a field and leave the rest as it is. That does fix the first consequence, but it creates a leak. The server's connection holds the sink, the sink holds the handler delegates, and those delegates currently target the wrapper itself. Today the loose provider is probably what eventually breaks that chain. Once the wrapper holds the provider, nothing breaks it: the wrapper keeps the server object alive, the server keeps the wrapper alive, and the finalizer that is meant to cover a forgotten Dispose never gets to run.

So I put a small object between the two. ServerEventRelay is a private nested class whose three methods have the signatures the server's events expect, and it knows the wrapper only through a WeakReference. The server now holds the relay strongly, and the relay does not hold the wrapper. Each method takes the target, checks it for null, and passes the call on to the existing private handler, so how a server event becomes a public event is still decided in one place.

The direction of the references matters. The wrapper holds both the provider and the relay, while the relay holds neither the provider nor the server object. If the relay owned the provider, the server would keep the provider reachable through the relay, and an abandoned connection could never be cleaned up. With the provider hanging only off the wrapper, the two become unreachable together, and each can go through its own finalization.

I also consider connecting only when somebody subscribes to a public event, through custom add and remove accessors. That makes the connection depend on subscriber counts, needs locking, and changes when the server sees a listener at all. It also leaves the cycle in place for any wrapper that does have a subscriber. The relay is simpler and keeps the point of connection where it is, at the end of construction.

In Dispose(bool) the detaching has to come before the release, because the provider works on the very object being released. Removing a handler needs a delegate equal to the one that was joined, which is why the relay instance is kept in a field: a delegate over the same method of the same object compares equal. A relay created afresh at that point would match nothing and would leave the connection standing without any complaint.

Detaching happens only when disposing is true. On the finalizer path the provider may already have been finalized, since there is no ordering between the two, and calling into it there is unsafe. That path keeps doing what it does now, which is to release the COM object. If the connection outlives the wrapper for a while, the relay finds no target and returns; for an image request it hands back null, because the out argument is assigned before the check.

Detaching is a call through COM and can fail, so the release sits in a finally block and happens regardless. The present code sets the disposed flag at the end, where an exception would skip over it, and a later call would then release the object a second time. I set the flag on entry instead. Repeat calls remain no-ops, and a failed detach still surfaces to whoever called Dispose. The null check on serverEvents matches the existing one on customUI_DOTNET and covers a wrapper that never got as far as connecting.

For callers the surface stays the same. The public events keep their names and delegate types, and code that makes the wrapper in a using block, subscribes to OnLoadEvent with a lambda and lets the block end needs no change. What they can notice is that events no longer go quiet on a live wrapper and no longer arrive on a disposed one. Code that subscribes and then throws away its only reference cannot count on further events, since a subscription was never a sound way to keep the wrapper alive.

Several comments have to move with the code. The header says that the constructor subscribes three private handlers to the server's events, the constructor's summary says it joins them, and the summary on Dispose(bool) speaks only of the disposed flag and the COM reference. With the relay in between, the first two become wrong and the third incomplete. The comment explaining why the event provider is used at all remains true, so I leave it alone.

Tests should pin down both ends of the lifetime. One holds a wrapper, forces a collection and waits for finalizers, then has the server raise each of the three events and expects the subscribers to run, with the image answer coming back. Another keeps a second reference to the server object, disposes the wrapper, raises the events and expects no subscriber call; calling Dispose again must do nothing. A third creates a wrapper in a separate method, drops it without disposal, and checks through a weak reference that it can be collected.

@@ -2,10 +2,11 @@
  * Wraps a COM custom UI object from the Ribbon Commander interop library in a managed class that
  * implements the same IrxCustomUI interface, passing almost every property and method straight to
  * the held rxCustomUI_DOTNET instance. The constructor creates that instance, copies the context
- * id, description and mode onto it, and subscribes three private handlers to its events. Those
- * handlers relay each server event to the public OnLoadEvent, OnLoadImageEvent or
- * OnCallbackErrorEvent when a subscriber is present. A shared default instance is built when the
- * type is first used, and Dispose or the finalizer releases the COM object.
+ * id, description and mode onto it, and connects a small relay to its events. The relay reaches
+ * the wrapper through a weak reference and hands each server event to one of three private
+ * handlers, which raise the public OnLoadEvent, OnLoadImageEvent or OnCallbackErrorEvent when a
+ * subscriber is present. A shared default instance is built when the type is first used. Dispose
+ * detaches the relay and releases the COM object; the finalizer only releases the COM object.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,17 @@
         private bool disposed = false;
 
         /// <summary>
+        /// Carries the connection to the server's events. It is held here so that the connection
+        /// lasts as long as the wrapper and Dispose(bool) can take it down.
+        /// </summary>
+        private com._IrxCustomUI_DOTNET_Events_EventProvider serverEvents;
+
+        /// <summary>
+        /// The object joined to serverEvents; the same instance is needed to detach it again.
+        /// </summary>
+        private ServerEventRelay serverEventRelay;
+
+        /// <summary>
         /// The server object that nearly every member forwards to; it is assigned once in the
         /// constructor and released in Dispose(bool).
         /// </summary>
@@ -78,7 +90,7 @@
 
         /// <summary>
         /// Creates the server's custom UI through COM activation, gives it the context id,
-        /// description and mode, and joins the three private handlers to its events.
+        /// description and mode, and joins a relay for the three private handlers to its events.
         /// </summary>
         protected rxCustomUI(string contextID, string description, com.rxCustomUIMode customUIMode)
         {
@@ -91,10 +103,11 @@
 
             // Mono cannot add handlers to a ComImport class's events, so they go through the
             // event provider, which advises a sink helper on the object's connection point.
-            com._IrxCustomUI_DOTNET_Events_EventProvider events = new com._IrxCustomUI_DOTNET_Events_EventProvider(customUI_DOTNET);
-            events.OnLoadEvent += customUI_DOTNET_OnLoadEvent;
-            events.OnLoadImageEvent += customUI_DOTNET_OnLoadImageEvent;
-            events.OnCallbackErrorEvent += customUI_DOTNET_OnCallbackErrorEvent;
+            serverEventRelay = new ServerEventRelay(this);
+            serverEvents = new com._IrxCustomUI_DOTNET_Events_EventProvider(customUI_DOTNET);
+            serverEvents.OnLoadEvent += serverEventRelay.OnLoad;
+            serverEvents.OnLoadImageEvent += serverEventRelay.OnLoadImage;
+            serverEvents.OnCallbackErrorEvent += serverEventRelay.OnCallbackError;
         }
 
         public com.rxDelegate make_delegate(System.Delegate callbackDelegate)
@@ -350,6 +363,50 @@
         public event __onCallbackError OnCallbackErrorEvent;
 
         /// <summary>
+        /// Receives the server's events on behalf of the wrapper. The server keeps whatever is
+        /// joined to its events alive, so the relay holds the wrapper only weakly; a wrapper that is
+        /// dropped without Dispose() can then still reach its finalizer.
+        /// </summary>
+        private sealed class ServerEventRelay
+        {
+            private readonly WeakReference owner;
+
+            internal ServerEventRelay(rxCustomUI owner)
+            {
+                this.owner = new WeakReference(owner);
+            }
+
+            internal void OnLoad(object ribbon)
+            {
+                rxCustomUI target = owner.Target as rxCustomUI;
+                if (target != null)
+                {
+                    target.customUI_DOTNET_OnLoadEvent(ribbon);
+                }
+            }
+
+            internal void OnLoadImage(ref string imageId, out object imageDispOrImageMso)
+            {
+                // Once the wrapper is gone the server receives null.
+                imageDispOrImageMso = null;
+                rxCustomUI target = owner.Target as rxCustomUI;
+                if (target != null)
+                {
+                    target.customUI_DOTNET_OnLoadImageEvent(ref imageId, out imageDispOrImageMso);
+                }
+            }
+
+            internal void OnCallbackError(ref string controlName, ref string delegateType, ref string methodName, ref object errorInfo)
+            {
+                rxCustomUI target = owner.Target as rxCustomUI;
+                if (target != null)
+                {
+                    target.customUI_DOTNET_OnCallbackErrorEvent(ref controlName, ref delegateType, ref methodName, ref errorInfo);
+                }
+            }
+        }
+
+        /// <summary>
         /// The out argument is set to null first because C# requires it to be assigned on every
         /// path, so with no subscriber the server receives null; imageId goes to subscribers by
         /// value and returns to the server unchanged.
@@ -398,19 +455,34 @@
 
         /// <summary>
         /// The disposed flag turns repeat calls into no-ops, and the COM reference is released
-        /// whether disposing is true or false.
+        /// whether disposing is true or false. The events are detached only when disposing is true,
+        /// because on the finalizer path the provider may already have been finalized itself.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (!this.disposed)
             {
-                if (customUI_DOTNET != null)
+                // Set first, so that a failing detach cannot lead to a second release.
+                disposed = true;
+
+                try
                 {
-                    Marshal.ReleaseComObject(customUI_DOTNET);
+                    // The provider works on the held object, so this comes before the release.
+                    if (disposing && serverEvents != null)
+                    {
+                        serverEvents.OnLoadEvent -= serverEventRelay.OnLoad;
+                        serverEvents.OnLoadImageEvent -= serverEventRelay.OnLoadImage;
+                        serverEvents.OnCallbackErrorEvent -= serverEventRelay.OnCallbackError;
+                    }
                 }
-            }
-
-            disposed = true;
+                finally
+                {
+                    if (customUI_DOTNET != null)
+                    {
+                        Marshal.ReleaseComObject(customUI_DOTNET);
+                    }
+                }
+            }
         }
 
     }
